The BSOD troubleshooting flow only ever looks at the first crash entry returned by the shim layer. If that entry has no troubleshooting steps, the script list keeps whatever an earlier run left in it. If its steps carry no parameters, the list ends up empty. Either way the following diagnostics run stale scripts or nothing at all, even when a later crash entry has usable steps or the policy's BSOD script is available. The flow should take its scripts from the first crash entry that actually provides some. When no entry provides any, it should use the policy's BSOD script.

Today ProcessBSODResponse takes bsodDetails.BSODs.FirstOrDefault() and only calls SetScriptList when that entry is non-null and has a non-null TroubleshootingSteps. The policy lookup through Helper.PolicyManager.GetHwDiagnosticScriptsAsync("BSOD") happens only in the else branch, which runs when the BSOD list itself is null or empty. A non-empty list whose first entry is unusable takes neither path. SetScriptList itself returns early for a null or empty step list, and otherwise assigns a fresh empty list to Helper.ScanningData.ScriptList before filling it. So steps that exist but carry no parameters leave ScriptList empty.

The cause is that the decision "do we have scripts?" is made on the shape of the data, not on its outcome. The code asks whether the list has entries, but it never asks whether anything usable came out of them. Since ScriptList lives in shared scanning data, a stale value from an earlier scan is a real hazard. The doc comment even spells out that ScriptList "keeps whatever it held before".

I want the outcome to drive the decision. SetScriptList will build the scripts in a local list and return a bool. It publishes the list to Helper.ScanningData.ScriptList only when at least one entry was collected, and returns true in that case. ProcessBSODResponse then walks the BSOD entries in order and skips null ones. It stops at the first entry for which SetScriptList succeeds. If the loop finishes without success, or the list was null or empty to begin with, it falls through to the policy script. The policy lookup moves into a small private helper so both paths share it, instead of being duplicated.

I considered keeping the first-entry-only rule and just adding the policy fallback when it fails. But later entries are real crash data with their own troubleshooting steps, and preferring them over a generic policy script gives better diagnostics. The order of entries is preserved, so when the first entry is usable the result is exactly what it is today. I also considered merging the steps of all entries. That would change the script list for every multi-crash device and could run many duplicate scripts, so I leave it alone.

Two examples show the difference. Say BSODs holds entry A with TroubleshootingSteps null and entry B with one step whose Parameters are [x, y]. Today ScriptList is not touched, so it holds whatever was there before. With the new lines it becomes [x, y]. Now say BSODs holds only entry A, whose single step has empty Parameters. Today ScriptList becomes an empty list. With the new lines SetScriptList returns false, nothing is assigned, and ScriptList becomes the one-element list holding the policy's "BSOD" script name.

Some things stay as they are. The order within one entry's steps is unchanged: [a, b] and [c] still give [a, b, c]. The log text for the empty-list case is unchanged, and a separate info message covers the case where entries exist but none yields a script. A step whose Parameters is null still throws when iterated, exactly as before. Because entries after the first are now read, such a step in a later entry can also surface as a BSODCallFailed error through Invoke's catch. I do not add a guard there, because that would change which failures are reported. The Complete signal in GetBsodInfo is still sent after ProcessBSODResponse returns, so its comment about the policy fallback stays true.

The doc comments on both methods describe the old rules, so I rewrite them. ProcessBSODResponse's comment now says the first entry that yields scripts wins, with the policy script as fallback. SetScriptList's comment says that it only replaces ScriptList when something was collected, and what its return value means. System.Linq is no longer needed for FirstOrDefault, but I leave the using in place.

Tests should pin down four cases. First, a first entry with usable steps gives the same list as today. Second, a null or step-less first entry followed by a usable one gives the second entry's scripts. Third, entries whose steps all have empty Parameters lead to the policy script. Fourth, an empty BSOD list still leads to the policy script. A test should also confirm that a pre-filled ScriptList never survives a successful run.

@@ -140,46 +140,65 @@
         }
 
         /// <summary>
-        /// Only the first BSOD entry is used, and its troubleshooting steps become the script list.
-        /// If that entry has no steps, ScriptList keeps whatever it held before. An empty or
-        /// missing BSOD list instead loads the policy's "BSOD" diagnostic script as the only entry.
+        /// The BSOD entries are checked in order, and the troubleshooting steps of the first entry
+        /// that yields at least one script become the script list. Null entries are skipped. If no
+        /// entry yields a script, or the BSOD list is empty or missing, the policy's "BSOD"
+        /// diagnostic script is loaded as the only entry.
         /// </summary>
         private void ProcessBSODResponse(BsodDetails bsodDetails)
         {
             if (bsodDetails != null && bsodDetails.BSODs != null && bsodDetails.BSODs.Count > 0)
             {
-                Bsod bsod = bsodDetails.BSODs.FirstOrDefault();
-                if (bsod != null && bsod.TroubleshootingSteps != null)
+                foreach (Bsod bsod in bsodDetails.BSODs)
                 {
-                    SetScriptList(bsod.TroubleshootingSteps);
+                    if (bsod != null && SetScriptList(bsod.TroubleshootingSteps))
+                    {
+                        return;
+                    }
                 }
+                Logger.Info("No BSOD entry yields TroubleshootingSteps - hence running bsod script");
             }
             else
             {
                 Logger.Info("No BSOD TroubleshootingSteps - hence running bsod script");
-                string scriptName = Helper.PolicyManager.GetHwDiagnosticScriptsAsync("BSOD").ConfigureAwait(false).GetAwaiter().GetResult();
-                Helper.ScanningData.ScriptList = new List<string> { scriptName };
-            }
-
+            }
+            SetPolicyBsodScript();
         }
         /// <summary>
         /// Copies the Parameters of every step, in order, into one new list; for example, steps
-        /// with [a, b] and [c] give [a, b, c]. A null or empty list leaves ScriptList untouched.
-        /// </summary>
-        private void SetScriptList(List<TroubleshootingSteps> scripts)
-        {
-            if (scripts != null && scripts.Count > 0)
-            {
-                Helper.ScanningData.ScriptList = new List<string>();
-                foreach (var script in scripts)
+        /// with [a, b] and [c] give [a, b, c]. The new list replaces ScriptList only when it holds
+        /// at least one entry, and the return value tells whether it did. A null or empty list, or
+        /// steps without any parameters, leave ScriptList untouched and return false.
+        /// </summary>
+        private bool SetScriptList(List<TroubleshootingSteps> scripts)
+        {
+            if (scripts == null || scripts.Count == 0)
+            {
+                return false;
+            }
+            List<string> scriptList = new List<string>();
+            foreach (var script in scripts)
+            {
+                foreach (var parms in script.Parameters)
                 {
-                    foreach (var parms in script.Parameters) 
-                    {
-                        Helper.ScanningData.ScriptList.Add(parms);
-                    }
-                   
+                    scriptList.Add(parms);
                 }
             }
+            if (scriptList.Count == 0)
+            {
+                return false;
+            }
+            Helper.ScanningData.ScriptList = scriptList;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the policy's "BSOD" diagnostic script as the only entry of the script list.
+        /// </summary>
+        private void SetPolicyBsodScript()
+        {
+            string scriptName = Helper.PolicyManager.GetHwDiagnosticScriptsAsync("BSOD").ConfigureAwait(false).GetAwaiter().GetResult();
+            Helper.ScanningData.ScriptList = new List<string> { scriptName };
         }
 
         /// <summary>
